Block kinds with a colour (normal, crystal, add-move, add-time, bomb, gift, shield, pill) can only be built one way today: from a colour, through one converter per kind. There is no way to ask which colour a coloured block id is without looking up its instance data. There is also no way to swap a block's colour while keeping its kind, for example turning a white bomb into a red bomb. Skills and spawning logic that recolour blocks must work this out themselves. Please add both operations for all coloured kinds, defined purely by the existing id ranges.

Every coloured kind follows the same layout: a private base constant, and six ids at base + 1 to base + 6. The class summary gives the colour order as Green, Yellow, White, Blue, Red, Purple. `IsOfColourKind` checks `id > kindBase && id <= kindBase + 6`. The converters such as `MatchTypeToBomb` and `MatchTypeToPill` add `(int)matchType` to a base. So colour to id works for every kind except crystal, which has no converter of its own. Id to colour does not exist for any kind. `NormalToCrystal` is the closest thing, and it only shifts the normal range onto the crystal range.

The only colour query that takes an id is `IsSameColor`. It goes through `BlockInstanceDataManager` and treats an id with no data as never the same colour. That makes sense for placed blocks. For a plain id it is heavy, and it fails for any id that has no data yet. The ranges already hold the answer, so the question should be answerable from them.

The second gap is recolouring. A caller holding a bomb id who wants the same bomb in red has to find out which converter applies, which means testing `IsOfColourKind`-style ranges for each kind in turn. That code belongs next to the bases, because only this class knows them.

My approach is to collect the eight colour kind bases into one private array. A private helper walks that array with `IsOfColourKind` and returns the base that owns the id, or -1 if none does. Two public functions sit on top of it. One reads the colour as `id - kindBase` cast to `MatchType`, and returns `MatchType.None` for ids with no colour kind. The other takes an id and a `MatchType` and returns `kindBase + colour`. I considered adding one reverse function per kind to mirror the existing `MatchTypeTo...` converters. That would mean eight near-identical methods, and each caller would still have to know the kind beforehand, which is exactly what it is trying to avoid. One table keeps the ranges defined in a single place.

Edge cases. None of the ranges overlap: 140001–6, 140011–6, 140021–6, 140031–6, 140041–6, 140051–6, 140096–140101 and 140117–140122. That means the first match in the array is the only match. `RANDOM_CRYSTAL` (140092) falls outside every range. Its colour is `None` and recolouring returns it unchanged, which fits the comment that generation rerolls it. `ENERGY` equals `SHIELD_BASE` (140095). Since `IsOfColourKind` excludes the base itself, energy also has no colour. For recolouring, a `MatchType` outside 1 to 6, including `None`, must not move the id onto a base or into the next kind. In that case I return the id unchanged rather than build an invalid one. `MatchTypeToBlockType` behaves differently and happily builds ids that `IsNormal` rejects, but a recolour has an existing id it can fall back to. The set of ids the new helper accepts is exactly the set for which `IsMatchable(int)` returns true. That is a useful invariant, and I leave `IsMatchable` untouched.

Two worked examples. For 140043 there is currently no id-based answer at all. With the change, it matches `BOMB_BASE` (140040), so its colour is `(MatchType)3`, White. Recolouring it to Red (5) gives 140045, still a bomb. For 140098, the colour is `(MatchType)3` from `SHIELD_BASE`. Recolouring to Green gives 140096. For 140095 the colour is `None`, and recolouring returns 140095 unchanged.

None of the existing members change, so `IsCrystal`, `IsAdd`, `IsMatchable`, the converters and the callers in the spawner and skill code keep their current results. The file header says the reverse mappings are only valid for the six colour values. That sentence still holds, but I extend the header to mention the new colour reading and recolouring.

A test should pin down the following. Every id from base + 1 to base + 6 of each of the eight kinds gives colours 1 to 6 in order. The bases, `RANDOM_CRYSTAL`, `MOLE`, `BLANK` and a big block id give `None`. Recolouring keeps the kind, checked with `IsAdd`, `IsShield` and the other predicates before and after. Recolouring with a value outside 1 to 6 returns the input id.

@@ -2,7 +2,8 @@
  * Sorts block ids into kinds by fixed ranges and single ids. It also builds a colour kind's id
  * from a MatchType by adding the colour's value to the kind's base. Callers ask these predicates
  * instead of comparing raw ids themselves. The reverse mappings only give valid ids for the six
- * colour values that the range checks accept.
+ * colour values that the range checks accept. It can also read a coloured id's colour from its
+ * range alone, and move a coloured id to another colour within the same kind.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,14 @@
         private const int GIFT_BASE = 140050;
         private const int SHIELD_BASE = 140095;
         private const int PILL_BASE = 140116;
+
+        /// <summary>
+        /// Every colour kind's base. The kinds' ranges do not overlap, so an id matches one at most.
+        /// </summary>
+        private static readonly int[] COLOUR_KIND_BASES =
+        {
+            NORMAL_BASE, CRYSTAL_BASE, ADD_MOVE_BASE, ADD_TIME_BASE, BOMB_BASE, GIFT_BASE, SHIELD_BASE, PILL_BASE,
+        };
 
         public const int RANDOM_CRYSTAL = 140092;
         public const int MOLE = 140064;
@@ -66,6 +75,21 @@
             return id > kindBase && id <= kindBase + 6;
         }
 
+        /// <summary>
+        /// The base of the colour kind that holds id, or -1 if id belongs to no colour kind.
+        /// </summary>
+        private static int GetColourKindBase(int id)
+        {
+            foreach (int kindBase in COLOUR_KIND_BASES)
+            {
+                if (IsOfColourKind(id, kindBase))
+                {
+                    return kindBase;
+                }
+            }
+            return -1;
+        }
+
         public static bool IsNormal(int id)
         {
             return IsOfColourKind(id, NORMAL_BASE);
@@ -192,6 +216,31 @@
         }
 
         /// <summary>
+        /// The colour of a coloured block, read from its id alone. Ids with no colour kind, such as
+        /// the random crystal or the energy block, give MatchType.None.
+        /// </summary>
+        public static MatchType GetColour(int id)
+        {
+            int kindBase = GetColourKindBase(id);
+            return kindBase < 0 ? MatchType.None : (MatchType)(id - kindBase);
+        }
+
+        /// <summary>
+        /// The id of the same kind in another colour: a white bomb becomes a red bomb. Ids with no
+        /// colour kind, and colours outside the six, come back unchanged.
+        /// </summary>
+        public static int ChangeColour(int id, MatchType matchType)
+        {
+            int kindBase = GetColourKindBase(id);
+            int colour = (int)matchType;
+            if (kindBase < 0 || colour < 1 || colour > 6)
+            {
+                return id;
+            }
+            return kindBase + colour;
+        }
+
+        /// <summary>
         /// The coloured crystals and the random crystal, which generation rerolls into a coloured one.
         /// </summary>
         public static bool IsCrystal(int id)
